When a signed-in client asks for a file piece that nobody has, the answer is always the same sentence: "Neither this node nor the file's hosts have that piece." That is misleading when the request named no hosts at all. It also gives no hint of how far the search went. The not-found answer should say whether any hosts were named and, if so, how many were asked. A client can then tell "I forgot to name the hosts" apart from "the piece is really gone". The status code itself must not change.

For a GetPiece request the handler checks that the account is at home here and decodes the request with FileMessages.DecodeFetch. It then hands the hash and the named hosts to fetcher.FetchAsync. If a piece comes back it goes out bare in a FilePiece frame. If nothing comes back, the reply is a Response frame with ClientStatus.NotFound and one fixed message: "Neither this node nor the file's hosts have that piece." That message takes no account of what the client actually sent.

The weakness is that the request itself decides where the search goes. The client names the hosts, and the fetcher probably asks only those and the local store. An empty host list is legal and decodes fine. The fixed message then blames "the file's hosts" even though none were asked. A client that builds the host list wrongly, or loses it, gets a message pointing at the wrong cause. It has no way to see that its own list was empty.

I want to keep the status as ClientStatus.NotFound so that any client that branches on the status behaves exactly as it does now. Only the human-readable text gets more precise. The protocol does not change, because the message is already free text inside ClientMessages.Response. The count comes from fetch.Hosts, which is the same value passed to the fetcher. I take it with LINQ's Count(), because I only know that Hosts is a sequence the fetcher accepts. Count() works for an array, a list or any other enumerable. It needs System.Linq, which the project's implicit usings probably already bring in; the file uses Task and ArgumentNullException with no using line for System or System.Threading.Tasks. Hosts comes from a decoded frame body, so it is almost certainly materialised. Counting it before the fetch does not enumerate a lazy source twice in any way that matters.

I build the wording in a small private static helper next to Status, not inline in the switch. The case then stays one readable ternary, as it is now. The helper switches on the count. With zero hosts it says the piece is not here and no hosts were named to ask. With one host it uses the singular. Otherwise it puts the number into the sentence. I considered listing the host names themselves. That could make a long reply and would echo the client's own input back at it, so the count is enough. I say "named" rather than "asked" in the plural cases on purpose. The fetcher may skip duplicates, or skip this node if it appears in the list, and I should not claim more than the request shows.

Two examples show the difference. A request with an empty host list for a piece this node lacks now gets "Neither this node nor the file's hosts have that piece." Afterwards it gets "This node doesn't have that piece, and no hosts were named to ask." A request naming three hosts, none of which has the piece, now gets the same fixed sentence. Afterwards it gets "Neither this node nor any of the 3 hosts named has that piece." In both cases the status stays NotFound. A successful fetch still returns the FilePiece frame unchanged.

The other paths are untouched. An unregistered account still gets NotRegistered before anything is decoded. A malformed body still throws FormatException from DecodeFetch, which becomes BadRequest, before the count is taken. The class summary describes GetPiece's answer, so I extend it to mention the not-found status and what it now reports. Otherwise it would describe only the success case.

A test should pin down three cases. The first is a fetcher that returns null with zero hosts, checking for the "no hosts were named" wording. The second is the same with one host, checking for the singular. The third is the same with several hosts, checking that the number appears. Each should also check that the status is still NotFound and that the frame type is still Response.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Answers a signed-in client's file requests: store a piece of a file it sends (<see cref="FrameType.PutPiece"/>), get
 /// one by its hash from here or the hosts named (<see cref="FrameType.GetPiece"/>, answered with the bare piece in a
-/// <see cref="FrameType.FilePiece"/> frame), and the largest file this node takes (<see cref="FrameType.GetFileLimits"/>).
+/// <see cref="FrameType.FilePiece"/> frame, or with a not-found status that says how many hosts were named), and the
+/// largest file this node takes (<see cref="FrameType.GetFileLimits"/>).
 /// Only accounts at home here store or fetch.
 /// </summary>
 public sealed class FileClientHandler(PieceStore store, PieceFetcher fetcher)
@@ -40,9 +41,10 @@
                     if (!registered)
                         return Status(ClientStatus.NotRegistered, "Register with this node to fetch files through it.");
                     var fetch = FileMessages.DecodeFetch(frame.Body);
+                    var hosts = fetch.Hosts.Count();
                     return await fetcher.FetchAsync(fetch.Hash, fetch.Hosts, cancellationToken) is { } piece
                         ? new Frame(FrameType.FilePiece, body: piece)
-                        : Status(ClientStatus.NotFound, "Neither this node nor the file's hosts have that piece.");
+                        : Status(ClientStatus.NotFound, NotFoundMessage(hosts));
                 }
                 default:
                     return Status(ClientStatus.BadRequest, "Unknown request.");
@@ -56,4 +58,12 @@
 
     private static Frame Status(ClientStatus status, string message)
         => new(FrameType.Response, body: ClientMessages.Encode(new ClientMessages.Response(status, message)));
+
+    /// <summary>The text of a not-found answer, saying whether any hosts were named and how many.</summary>
+    private static string NotFoundMessage(int hosts) => hosts switch
+    {
+        0 => "This node doesn't have that piece, and no hosts were named to ask.",
+        1 => "Neither this node nor the one host named has that piece.",
+        _ => $"Neither this node nor any of the {hosts} hosts named has that piece.",
+    };
 }
